A character's idle sound is rolled on a fixed five-second beat, and that number is written twice in the code. A character cannot be made chattier or quieter by timing, only by chance. Every roll lands on the same rhythm, so on screen the sounds feel mechanical. Designers should be able to set, per character in the inspector, how long to wait between rolls. That can be a fixed wait or a random wait within a range. Characters that are not configured should keep today's five-second behaviour exactly.

Today `RandomSound` counts `randomSoundTimer` down by `Time.deltaTime` each frame. When the timer reaches zero or below, it resets it to the literal `5f` and makes one roll against `soundChance`. The field starts at `5` too. The only knob a designer has is `soundChance`, and it changes how often a roll succeeds, never when rolls happen. A character with a `soundChance` of 30 speaks, on average, on about a third of a strict series of five-second marks. Even when a sound plays, it can only start on one of those marks.

That is the gap I want to close. The waiting time should be a per-character setting next to `soundChance`. It should also be able to vary from one wait to the next, so that sounds stop arriving on a grid. Two public floats, `minSoundInterval` and `maxSoundInterval`, express both cases. Equal values give a fixed wait, and different values give a fresh random wait each time. Both default to `5f`. A character whose scene code never touches them gets exactly the present rhythm. The scene setup that calls `AddComponent<CharacterRandomEffect>()` sets only `maxPowerEffect`, the two sound lists and `soundChance`, so it relies on that default.

I considered a single `soundInterval` plus a separate jitter amount, but the two-bound form is simpler to reason about in the inspector. It also needs no extra rule about jitter making the wait negative. Another option is to make `soundChance` time-based, a probability per second. That changes what existing values of `soundChance` mean, and the file's comment pins that meaning down precisely: `Random.Range(0,100)` gives 0 to 99, so 30 passes on 30 of 100 values. I leave the chance roll alone and only change when it happens.

The drawing of a wait belongs in one small private helper, `NextSoundInterval`. It takes the smaller of the two fields as the low end and the larger as the high end, so a reversed pair still works. It clamps both at zero so a negative value cannot produce a negative wait. If high is not above low, it returns low directly. Otherwise it returns `Random.Range(low, high)`, the float overload, which includes both ends. With the defaults, low and high are both 5, so the helper returns exactly `5f`, the value the reset uses now.

The reset inside `RandomSound` then becomes `randomSoundTimer = NextSoundInterval();`. Everything around it stays. The character-page early return still mutes the source and stops the timer. `MuteSound` still returns before the countdown. An empty `randomCharacterSound` list still returns after the reset, and a clip that is already playing is still never cut off. So the wait is drawn afresh whether or not the roll passes, which matches the present code: it resets to five before it checks the list or the chance.

The starting value needs thought. The field initializer sets `randomSoundTimer` to `5`. If I left it, a character configured for 1 to 2 seconds would still wait five seconds before its first roll. I set the timer from `NextSoundInterval()` in `Start`, after `my_Audio` is fetched. Fields assigned right after `AddComponent` are in place by then, because Unity runs `Start` just before the component's first `Update`, not inside `AddComponent`. `Update` does not run before `Start`, so the initializer's `5` no longer matters. I keep it anyway rather than touch a line that does no harm.

For the inspector I add an `OnValidate` that keeps the values sane while a designer edits them. It raises a negative minimum to zero and lifts the maximum to the minimum when it falls below. This only tidies what the inspector shows. The helper repeats the same guards, because values set from code, as the scene setup does, never pass through `OnValidate`.

A zero interval deserves a word. With both fields at 0 the helper returns 0, the timer is at or below zero on every frame, and a roll happens every frame while nothing is playing. That is a legitimate if extreme choice, since `my_Audio.isPlaying` keeps clips from overlapping. I prefer not to invent an arbitrary floor. The field comment says that equal values give a fixed wait, and a designer who types zero gets what zero means.

Two examples. Take the default character with `soundChance` 30. Under the present lines the timer starts at 5 and resets to `5f` after each roll. Under the new lines `Start` sets it to `NextSoundInterval()`, which is `5f`, and each reset is again `5f`, so rolls land at 5, 10, 15 seconds as before. Now take a character set to `minSoundInterval` 8 and `maxSoundInterval` 3. Under the present lines those fields do not exist and the character rolls every 5 seconds. Under the new lines the helper swaps them to low 3 and high 8. The first roll comes somewhere between 3 and 8 seconds in, and each later wait is drawn from the same range again.

`PlayRandomSound`, the method `PlayerBehaviour` calls for an immediate idle sound, does not touch the timer, and I leave it that way. Restarting the wait on an explicit request might be nice, but it is a separate behaviour and would change what that caller sees. `MaxPowerEffect` and `ParticleEffectController` have nothing to do with timing and stay as they are.

Two comments become false and need mending. The file header says the idle sound is "rolled every five seconds". It should now say a roll happens after each wait between the two intervals, five seconds by default. The comment above the countdown says "Every 5 s one roll is made". It should instead say that each expired wait makes one roll and draws the next wait. The rest of that comment, about the 0 to 99 range and never cutting off a playing clip, stays accurate.

A test should pin down several things. Default fields yield exactly `5f` from the helper and rolls every five seconds. Equal non-default values give that fixed wait. A reversed pair gives values inside the swapped range. Negative inputs never yield a negative wait. The first roll uses the configured interval, not the initializer's 5. The timer still freezes on the character page and while `MuteSound` is set.

@@ -1,7 +1,8 @@
 /*
- * Drives a character's ambient effects each frame: a chance-based idle sound rolled every five
- * seconds, and a particle object shown only in the main menu or in game, both keyed off
- * GameMaster's status and mute flag. Other code can also request an idle sound at once with
+ * Drives a character's ambient effects each frame: a chance-based idle sound rolled after each
+ * wait of minSoundInterval to maxSoundInterval seconds (five by default), and a particle object
+ * shown only in the main menu or in game, both keyed off GameMaster's status and mute flag.
+ * Other code can also request an idle sound at once with
  * PlayRandomSound, or fire the max-power burst.
  */
 using UnityEngine;
@@ -16,12 +17,29 @@
 	public List<AudioClip> maxPowerSound;
 	public float soundChance;
 	
+	// Seconds to wait between idle-sound rolls. Each wait is drawn anew between the two values;
+	// equal values give a fixed wait. The defaults keep the five-second rhythm.
+	public float minSoundInterval = 5f;
+	public float maxSoundInterval = 5f;
+	
 	private float randomSoundTimer = 5;
 
 	// Use this for initialization
 	void Start () {
 		// Overwrites any AudioSource set in the inspector with the one on this object.
 		my_Audio = GetComponent<AudioSource>();
+		// The first roll also waits for a configured interval.
+		randomSoundTimer = NextSoundInterval();
+	}
+	
+	// Keeps the inspector values sane while they are edited.
+	void OnValidate () {
+		if(minSoundInterval < 0f){
+			minSoundInterval = 0f;
+		}
+		if(maxSoundInterval < minSoundInterval){
+			maxSoundInterval = minSoundInterval;
+		}
 	}
 
 	// Update is called once per frame
@@ -47,12 +65,13 @@
 			return;
 		}
 		
-		// The timer also stops while sound is muted. Every 5 s one roll is made:
+		// The timer also stops while sound is muted. Each time a wait runs out one roll is made and
+		// the next wait is drawn from the interval:
 		// Random.Range(0,100) gives 0 to 99, so a soundChance of 30 passes on 30 of 100 values. A
 		// clip that is already playing is never cut off.
 		randomSoundTimer -= Time.deltaTime;
 		if(randomSoundTimer <= 0){
-			randomSoundTimer = 5f;
+			randomSoundTimer = NextSoundInterval();
 			
 			if(randomCharacterSound.Count <= 0){
 				return;
@@ -68,6 +87,19 @@
 				}
 			}
 		}
+	}
+	
+	// Draws the next wait between minSoundInterval and maxSoundInterval. A reversed pair is
+	// swapped and negative values count as zero, since values set from code skip OnValidate.
+	private float NextSoundInterval(){
+		float low = Mathf.Max(0f, Mathf.Min(minSoundInterval, maxSoundInterval));
+		float high = Mathf.Max(0f, Mathf.Max(minSoundInterval, maxSoundInterval));
+		
+		if(high <= low){
+			return low;
+		}
+		
+		return Random.Range(low, high);
 	}
 	
 	public void PlayRandomSound(){
